A secondary server entry in the settings file must repeat both the address and the port, even when only one differs from the primary. Leave one out and the whole settings file is refused, although a secondary that is missing entirely is fine. A secondary entry should take whatever it leaves out from its primary. Values that are written but unusable must still be refused.

The present code knows two cases for a secondary server. If the entry is absent and a fallback exists, the fallback is returned as it is. If the entry is present, it is deserialized on its own and must carry a non-empty IPAdress and a Port above zero, otherwise a FormatException is thrown. Nothing lies between the two, so a secondary on the same machine with another port has to repeat the address. Forgetting it costs more than that one server: by the class summary, settings that cannot be read raise OnJsonLoaded with false, and ContentManager then takes its local fallback. NetworkController also does nothing with the settings unless JsonLoaded is true.

Take a primary with address "main" and port 7000, and a SecondaryMultiplayerServer entry of {"Port": 7001}. Today IPAdress comes out null and the result is "SecondaryMultiplayerServer has no address". With the new behaviour the entry gains the address "main" before it is converted, and the server is "main" on 7001. An entry of {"Port": 0} is refused today and stays refused: it gains the address, but its port is written down and still fails the check.

I fill the gaps in the JSON object rather than in the JsonCollection after conversion. Once converted, a port that was left out and a port written as 0 probably look the same, and I want the first to inherit and the second to fail. It also avoids writing to the members of JsonCollection or of the fallback object, which the primary server shares. The existing check then runs on the completed entry, with its message unchanged, so there is no second set of rules.

The lookup needs care with letter case. Json.NET matches member names without regard to case when it converts, so an entry with "ipadress" and "port" works today. A case-sensitive lookup would think both were missing and add the primary's values after them, and those would win. So I look the names up ignoring case. An explicit null counts as written and is not filled in. An empty object leaves out both values and so becomes equal to the primary, which follows from the rule. A primary has presumably no fallback passed in, so an incomplete one is still refused, as is an entry that is not an object.

The class summary has to state the wider rule. A test should go through Load and pin a secondary with only a port, one with only an address, an empty one, one with port 0 that still fails, and one in lower case that keeps its own values. It should also confirm that the primary keeps its own port afterwards. TcpConnect picks between the primary and secondary objects and needs no change. The host parses the same settings file by itself in Servers.cs, so whether it copes with a shortened secondary entry still has to be checked before anyone ships one.

@@ -8,7 +8,9 @@
 /// The game's server list. On Start it reads the settings file in streaming assets, a JSON object
 /// with one {"IPAdress", "Port"} object a server and the billing check Timers, and raises
 /// OnJsonLoaded with whether it could be read; ContentManager takes its local fallback on false.
-/// A missing secondary server falls back to the primary one.
+/// A missing secondary server falls back to the primary one, and a secondary server that gives only
+/// its address or only its port takes the other from the primary one. A value that is given but
+/// unusable is not replaced: the settings then count as unreadable.
 /// </summary>
 public class Verify : SingletonMonoBehaviour<Verify>
 {
@@ -71,9 +73,26 @@
         if (token == null && fallback != null)
             return fallback;
 
+        var entry = token as JObject;
+        if (entry != null && fallback != null)
+        {
+            FillMissing(entry, "IPAdress", fallback.IPAdress);
+            FillMissing(entry, "Port", fallback.Port);
+        }
+
         var server = token == null ? null : token.ToObject<JsonCollection>();
         if (server == null || string.IsNullOrEmpty(server.IPAdress) || server.Port <= 0)
             throw new FormatException(name + " has no address");
         return server;
     }
+
+    /// <summary>
+    /// Adds the field to a server entry that leaves it out. The name is looked up ignoring case, as
+    /// the conversion to JsonCollection does, so a field in other letter case is not overridden.
+    /// </summary>
+    private static void FillMissing(JObject entry, string field, JToken value)
+    {
+        if (entry.GetValue(field, StringComparison.OrdinalIgnoreCase) == null)
+            entry[field] = value;
+    }
 }
